Collecting the variables of a SQL query currently uses call stack in proportion to how many operators are nested in one expression. A machine-built filter with many thousands of comparisons joined by OR can therefore exhaust the stack, and in .NET that ends the whole process instead of raising an error that can be handled. The length of an operator chain, unary or binary, should no longer affect call depth. The same variables and variable tables must still be reported, in the same left-to-right order and once per occurrence.

The two operator methods are plain recursion today. UnaryOperator calls Accept on its Expression, and BinaryOperator calls Accept on Lhs and then on Rhs. Since Accept dispatches back to the matching method here, every operator nested in another costs at least two more stack frames, and none of them is released until everything beneath it has been walked.

That is harmless for hand-written SQL, but operators are the one construct whose nesting follows the length of the text. A flat-looking condition such as x = @p1 OR x = @p2 OR x = @p3 has no visible nesting, yet a tree of two-sided operators can only hold it as one OR inside another. A filter built from a long list of ids therefore becomes a tree about as deep as the list is long. A stack overflow in .NET cannot be caught, so the failure takes down the host process and not just the one query.

Take 20,000 such comparisons joined by OR, nested to the left. There are 19,999 OR nodes, and under the present lines the walk has to go through all of them, plus the first comparison, before it reaches x and then @p1. With a method call and an Accept call per level, that is roughly 40,000 frames live at once; whether it survives depends on the thread's stack size. With the new walk the same OR nodes are taken off a heap-allocated stack inside a single loop, so the call depth at @p1 is the same as it would be for one comparison.

I want the loop to treat both operands alike. A cheaper variant would follow only the Lhs side and recurse into Rhs, which is enough if the parser always nests to the left. I would rather not rest on that, because a chain grouped to the right would still recurse once per operator. Unary operators belong in the same loop for a related reason: a NOT or a minus sign between two binary operators would otherwise break the run and bring the recursion back at that point.

Order is the part that is easy to get wrong. Callbacks fire in traversal order, and a stack returns the last thing pushed, so Rhs has to go in before Lhs. For (@a + @b) + @c the present code reports @a, @b, @c. In the new walk the outer operator pushes @c and then the inner sum; the inner sum comes out first and pushes @b and then @a, so the pops give @a, @b, @c again. For @a + -@b, the unary node waits under @a, is replaced by its operand when popped, and the result is @a, @b as before.

Anything that is not an operator still goes through Accept, so each leaf reaches its own method exactly once and the callbacks see what they see now. Callers that pass only one of the two callbacks, as the representation extractor does when it collects table names, are unaffected. An operator inside a function argument or a subquery starts a fresh loop of its own, so depth still grows with that kind of nesting, which I accept because it follows structure somebody deliberately wrote.

One difference is worth knowing. Nested operators no longer pass through the UnaryOperator and BinaryOperator methods; only the outermost one of a run does. A class that derived from this one and overrode either method would notice. Probably none exists, but that should be checked. It also still has to be checked that the parser can build such a long chain without recursing as deeply itself; if it cannot, it needs its own remedy, and this walk is then at least not the next thing to fail.

Tests should pin order and depth separately. For order, I would use a small mixed expression with grouping on both sides and a unary operator, comparing the exact sequence of names and including a repeated variable to show that duplicates survive. For depth, I would build the operator nodes directly, once nested to the left and once to the right, with enough levels to exceed a deliberately small thread stack, and assert the number of variables reported along with the first and last names.

@@ -3,9 +3,12 @@
  * through caller-supplied callbacks. Execute builds a visitor holding the two callbacks and hands
  * it to the root node, whose Accept dispatches back to the matching method here. Those methods
  * recurse into child expressions, tables and subqueries, while literals, fields and plain tables
- * end the descent. Callbacks fire in traversal order, once per occurrence, with no de-duplication.
+ * end the descent. Nested unary and binary operators are walked with an explicit stack, so a long
+ * chain of them does not deepen the call stack. Callbacks fire in traversal order, once per
+ * occurrence, with no de-duplication.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlavik.PV.Common.SqlParsing
 {
@@ -50,14 +53,16 @@
         public override void StarColumn(StarColumn node)
         {
         }
+        /// <summary>
+        /// Operators are not reported themselves; their operands are visited, left before right.
+        /// </summary>
         public override void UnaryOperator(UnaryOperator node)
         {
-            node.Expression.Accept(this);
+            VisitOperands(node);
         }
         public override void BinaryOperator(BinaryOperator node)
         {
-            node.Lhs.Accept(this);
-            node.Rhs.Accept(this);
+            VisitOperands(node);
         }
         /// <summary>
         /// Condition and Else are optional and skipped when null; each WHEN is visited before its
@@ -170,5 +175,39 @@
             if (LocalVariableFound != null)
                 LocalVariableFound(node);
         }
+
+        /// <summary>
+        /// Visits every operand below an operator, from left to right. Operators nested directly in
+        /// one another are unfolded in this loop instead of by recursion, because a generated
+        /// condition can chain thousands of them. Any other node is visited through Accept.
+        /// </summary>
+        private void VisitOperands(AstNode root)
+        {
+            var pending = new Stack<AstNode>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                AstNode node = pending.Pop();
+
+                var binary = node as BinaryOperator;
+                if (binary != null)
+                {
+                    // The right side goes in first, so the whole left side comes out before it
+                    pending.Push(binary.Rhs);
+                    pending.Push(binary.Lhs);
+                    continue;
+                }
+
+                var unary = node as UnaryOperator;
+                if (unary != null)
+                {
+                    pending.Push(unary.Expression);
+                    continue;
+                }
+
+                node.Accept(this);
+            }
+        }
     }
 }
